A grid node's version tag lists only the rows first seen most recently. After a rollback, the version the node really runs can vanish into "and N more", and the tag never says what is running. Each row also shows only when a version was first seen, so a one-hour run looks like a one-week run.

The running version should be listed whenever the row limit allows, in the usual order, with omitted rows counted where they are missing. Versions no longer running should also show when they were last seen and how long that spans, even if only a last-seen time is known.

The tag exists to answer two questions about a node: what it runs now, and what it ran before. The present rendering can miss the first and only half answers the second. Format takes the rows in the order it is given and prints the first maxRows of them. Everything after that becomes a single "... and N more" line, whatever those rows are.

That cut ignores the current mark. The order puts the newest first-seen rows on top, which is also what a steady stream of upgrades produces, so the running version normally sits near the head. A rollback breaks this. The node returns to a version first seen long ago, that row keeps its old position, and the mark Row would print on it never reaches the screen.

Take twelve rows with the current one at index 10 and a limit of eight. Under the present lines shown is 8, rows 0 to 7 are printed, and the tail reads "... and 4 more". No line carries "(current)". A reader either assumes the top row is running, which is wrong, or concludes that the mark is missing from the data, which is also wrong.

The obvious alternatives are raising the limit or sorting the current row to the top. A higher limit only moves the point where the problem starts, and it makes the tag of every node with a long history taller. Sorting the current row first destroys the chronological reading, and the rollback itself would no longer be visible as a rollback. I prefer to leave the order alone and change only which rows get a place.

So I choose places in two passes. Rows marked current take theirs first, then the remaining places go to the other rows from the top down. The chosen positions are then walked in ascending order, so nothing is rearranged. In the twelve-row example the tag shows rows 0 to 6, then "... 3 not listed", then row 10 with its mark, then "... and 1 more". Seven plus three plus one plus one is twelve, so every row is accounted for.

The line in the middle matters. Without it, row 10 would appear directly under row 6 and the list would read as unbroken. I keep the existing "... and N more" wording for the tail, because it still means the same thing there: rows below the last one listed. When every current row already falls within the limit, or none is marked, the two passes together fill exactly the leading positions. The selection then equals today's and no middle line appears.

Several rows could carry the mark, and I don't want to assume otherwise. If the marked rows alone exceed the limit, the first of them in order win and the rest are counted like any other row. With a limit of one, a marked row displaces the newest one, which I think is right for a tag that has room for a single fact. A zero or negative limit still lists nothing and leaves every row to the final count. A null list yields no positions, so the incomplete note can still be written beneath a bare header.

The second half of the problem is in Row. It prints the first-seen time and never reads LastSeenAt, even though the order already uses that value as its later sort key. For version 1.4.2 first seen at 2024-05-01 10:00 and last seen at 2024-05-03 12:30, with times displayed unchanged, it gives "1.4.2  2024-05-01 10:00". The same text would come out had the version lasted ten minutes. The new text is "1.4.2  2024-05-01 10:00 to 2024-05-03 12:30 (2 d 2 h)". When both ends fall on one displayed day, the end is only an hour and minute, which keeps the common short case compact.

For a row marked current I deliberately leave the end out. Its last-seen time is merely the latest sighting, and printing it as the end of a range would suggest that the version stopped. The row therefore keeps its present text: the start, if known, followed by the mark. A row with no first-seen time now shows nothing but its version and, if it is current, the mark. If it is not current and has a last-seen time, it gains "last seen" and that time, which is better than a line with no date at all.

The existing "on or before" prefix marks a start clamped to the edge of the read window. A length computed from such a start is a lower bound, so it must not be stated as exact. In that case I write "at least" in front of the length, next to the prefix that already explains why.

I measure the length from the two instants as they arrive, not from the converted display times. A converter may discard the offset, and subtracting wall-clock values across a clock change would then be off by an hour. For the same reason I decide whether to show an end by elapsed time, not by comparing the displayed text. Two sightings an hour apart can display the same local minute in autumn, and the length in brackets is then what tells them apart. An end before the start, or less than a minute after it, is dropped, because a range of that size tells the reader nothing.

The length uses at most two units, rounded down: days with hours, hours with minutes, or minutes alone. A zero second unit is omitted, so exactly two days is "2 d". Rounding down means a run from 10:00:50 to 10:02:10 reads as 10:00 to 10:02 with "1 min". That looks slightly odd, but it never overstates the time, and more precision is not worth the width in a tag.

Format keeps its signature, and the service that calls it with a limit of eight picks up the new text without any change on its side. The comments that describe the limit, the order and the current mark need adjusting so they no longer imply a plain cut from the top. Rows for versions no longer running become longer, and a tag can gain a line for each gap, so it still has to be checked that the tag's layout accommodates this. Anything that compares the old text exactly probably needs updating too.

Tests should pin the twelve-row case in full, including both counts, and a list whose current row is already near the top, where the rows chosen must match today's. Beyond that I want cases for more marked rows than places, a limit of zero and a null list. For the row text I want a multi-day range, a same-day range, a clamped start, a missing start, a current row whose last-seen time must not appear, and an end earlier than the start. One case should use a converter that shifts the two ends by different amounts, to prove that the length comes from the real instants.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Pure helpers for the per-node service-version history: how the list endpoint is paged,
-    /// how its rows are grouped per node and rendered, and how a read that did not finish
-    /// becomes one log line. No Unity, network, or grid state lives here.
+    /// how its rows are grouped per node, which of them the tag lists and how they are rendered,
+    /// and how a read that did not finish becomes one log line. No Unity, network, or grid state
+    /// lives here.
     /// </summary>
     public static class ServiceVersionHistory
     {
@@ -41,7 +42,8 @@
         public const int MaxEntries = 5000;
 
         /// <summary>
-        /// How many rows of a node the tag lists before it says "and N more".
+        /// How many rows of a node the tag lists. The rows it leaves out are counted, and a row
+        /// marked as current is left out only when the marked rows alone are more than this.
         /// </summary>
         public const int MaxRowsShown = 8;
 
@@ -65,6 +67,15 @@
         /// The order the server is asked for: newest first by when a version was first seen.
         /// </summary>
         public const string ServerSort = "-firstSeenAt";
+
+        /// <summary>How a first-seen or last-seen time is written in the tag.</summary>
+        public const string SeenFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// How a last-seen time is written when it falls on the same displayed day as the
+        /// first-seen time in front of it.
+        /// </summary>
+        public const string SameDaySeenFormat = "HH:mm";
 
         /// <summary>
         /// The zero-width space the sanitiser writes after every <c>&lt;</c> and every backslash.
@@ -352,7 +363,8 @@
         }
 
         /// <summary>
-        /// Whether the row is marked as the version its node runs now.
+        /// Whether the row is marked as the version its node runs now. Such a row is given a place
+        /// in the tag before any other, see <see cref="ShownRows"/>.
         /// </summary>
         public static bool IsCurrent(ServiceVersionViewModel v)
         {
@@ -361,7 +373,8 @@
 
         /// <summary>
         /// One node's rows in the order the tag prints them: rows with a first-seen time first,
-        /// newest first seen, then newest last seen.
+        /// newest first seen, then newest last seen. The tag may leave some of them out, but it
+        /// never changes their order.
         /// </summary>
         public static IReadOnlyList<ServiceVersionViewModel> ForNode(
             IEnumerable<ServiceVersionViewModel> all,
@@ -382,8 +395,13 @@
 
         /// <summary>
         /// The body written into a grid node's tag - a header, up to <paramref name="maxRows"/>
-        /// versions, a count of the rest, and a note when the history may be incomplete.
-        /// </summary>
+        /// versions, a count of the rows left out wherever they are missing, and a note when the
+        /// history may be incomplete.
+        /// </summary>
+        /// <remarks>
+        /// Which rows are listed is decided by <see cref="ShownRows"/>, so the version the node
+        /// runs now stays in the tag after a rollback to one first seen long ago.
+        /// </remarks>
         public static string Format(
             IReadOnlyList<ServiceVersionViewModel> versions,
             Func<DateTimeOffset, DateTimeOffset> toDisplayTime = null,
@@ -402,16 +420,24 @@
             var lines = new StringBuilder();
             lines.AppendLine("<b>Versions</b>");
 
-            // A negative maxRows shows no rows, and every row is then counted in "and N more".
-            int shown = Math.Min(count, Math.Max(0, maxRows));
-            for (int i = 0; i < shown; i++)
-            {
-                lines.AppendLine("  " + Row(versions[i], toDisplayTime));
-            }
-
-            if (count > shown)
-            {
-                lines.AppendLine("  " + string.Format(CultureInfo.InvariantCulture, "... and {0} more", count - shown));
+            // The position of the first row that is neither listed nor counted yet.
+            int next = 0;
+            foreach (int index in ShownRows(versions, maxRows))
+            {
+                if (index > next)
+                {
+                    // Rows left out above a listed one are counted right here, so the list does
+                    // not read as unbroken.
+                    lines.AppendLine("  " + string.Format(CultureInfo.InvariantCulture, "... {0} not listed", index - next));
+                }
+                lines.AppendLine("  " + Row(versions[index], toDisplayTime));
+                next = index + 1;
+            }
+
+            // A maxRows of zero or less lists no rows, and every row is then counted here.
+            if (count > next)
+            {
+                lines.AppendLine("  " + string.Format(CultureInfo.InvariantCulture, "... and {0} more", count - next));
             }
 
             if (incomplete)
@@ -421,27 +447,79 @@
             return lines.ToString();
         }
 
+        /// <summary>
+        /// The positions of the rows the tag lists, in ascending order and at most
+        /// <paramref name="maxRows"/> of them.
+        /// </summary>
+        /// <remarks>
+        /// Rows marked as current get a place first, the rest of the places go to the other rows
+        /// from the top down. When every current row is within the first
+        /// <paramref name="maxRows"/> anyway, the result is simply those first rows.
+        /// </remarks>
+        public static IReadOnlyList<int> ShownRows(
+            IReadOnlyList<ServiceVersionViewModel> versions,
+            int maxRows = MaxRowsShown)
+        {
+            int count = versions != null ? versions.Count : 0;
+            int places = Math.Min(count, Math.Max(0, maxRows));
+            if (places == 0)
+            {
+                return Array.Empty<int>();
+            }
+
+            bool[] picked = new bool[count];
+            // With twelve rows, the current one at position 10 and eight places, the first pass
+            // picks 10 and the second picks 0 to 6.
+            int taken = Pick(versions, picked, places, true);
+            Pick(versions, picked, places - taken, false);
+
+            List<int> shown = new List<int>(places);
+            for (int i = 0; i < count; i++)
+            {
+                if (picked[i])
+                {
+                    shown.Add(i);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Marks up to <paramref name="places"/> rows, from the top down, whose current mark is
+        /// <paramref name="current"/>, and returns how many it marked.
+        /// </summary>
+        private static int Pick(
+            IReadOnlyList<ServiceVersionViewModel> versions,
+            bool[] picked,
+            int places,
+            bool current)
+        {
+            int taken = 0;
+            for (int i = 0; i < versions.Count && taken < places; i++)
+            {
+                if (IsCurrent(versions[i]) == current)
+                {
+                    picked[i] = true;
+                    taken++;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// One line of the tag: the version, when it was seen as <see cref="SeenText"/> puts it,
+        /// and a mark when the node runs it now.
+        /// </summary>
         public static string Row(ServiceVersionViewModel v, Func<DateTimeOffset, DateTimeOffset> toDisplayTime)
         {
             string version = SafeText(v?.Version);
             // Checked after sanitising, so a version made only of control characters or spaces
             // also shows as "(no version)".
             var line = new StringBuilder(version.Length == 0 ? "(no version)" : version);
-            if (v != null)
-            {
-                if (v.FirstSeenAt.HasValue)
-                {
-                    line.Append("  ");
-                    // Marks a first-seen time that was clamped to the start of the read window, so
-                    // the version may be older than the date shown.
-                    if (v.FirstSeenAtRangeStart == true)
-                    {
-                        line.Append("on or before ");
-                    }
-                    // The format uses the invariant culture, so the date reads the same under
-                    // every locale.
-                    line.Append(toDisplayTime(v.FirstSeenAt.Value).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
-                }
+            string seen = SeenText(v, toDisplayTime);
+            if (seen.Length > 0)
+            {
+                line.Append("  ").Append(seen);
             }
 
             if (IsCurrent(v))
@@ -449,6 +527,85 @@
                 line.Append("  ").Append("(current)");
             }
             return line.ToString();
+        }
+
+        /// <summary>
+        /// When a version was seen: its first-seen time and, for one the node no longer runs, its
+        /// last-seen time with the length of time between the two. Empty when no time is known.
+        /// </summary>
+        /// <remarks>
+        /// The times are written through <paramref name="toDisplayTime"/>, but the length is
+        /// measured between the times as they were read, so a clock change does not distort it.
+        /// </remarks>
+        public static string SeenText(
+            ServiceVersionViewModel v,
+            Func<DateTimeOffset, DateTimeOffset> toDisplayTime)
+        {
+            DateTimeOffset? first = v?.FirstSeenAt;
+            // For a version still running the last-seen time is only the latest sighting; written
+            // as the end of a range it would read as if the version had stopped.
+            DateTimeOffset? last = IsCurrent(v) ? null : v?.LastSeenAt;
+            if (first == null)
+            {
+                return last == null
+                    ? string.Empty
+                    : "last seen " + SeenAt(toDisplayTime(last.Value), SeenFormat);
+            }
+
+            // Marks a first-seen time that was clamped to the start of the read window, so the
+            // version may be older than the date shown.
+            bool clamped = v.FirstSeenAtRangeStart == true;
+            DateTimeOffset from = toDisplayTime(first.Value);
+            string text = (clamped ? "on or before " : string.Empty) + SeenAt(from, SeenFormat);
+
+            // An end before the start, or less than a minute after it, adds nothing to the line.
+            if (last == null || last.Value - first.Value < TimeSpan.FromMinutes(1))
+            {
+                return text;
+            }
+
+            DateTimeOffset to = toDisplayTime(last.Value);
+            string end = SeenAt(to, from.Date == to.Date ? SameDaySeenFormat : SeenFormat);
+            // Measured from a clamped start, the length is only a lower bound.
+            string length = (clamped ? "at least " : string.Empty) + LengthText(last.Value - first.Value);
+            return text + " to " + end + " (" + length + ")";
+        }
+
+        /// <summary>
+        /// A length of time in its two largest units, rounded down: days and hours, hours and
+        /// minutes, or minutes alone.
+        /// </summary>
+        public static string LengthText(TimeSpan span)
+        {
+            if (span.Days > 0)
+            {
+                return Units(span.Days, "d", span.Hours, "h");
+            }
+            if (span.Hours > 0)
+            {
+                return Units(span.Hours, "h", span.Minutes, "min");
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} min", Math.Max(0, span.Minutes));
+        }
+
+        /// <summary>Two amounts with their units; a second amount of zero is left out.</summary>
+        private static string Units(int large, string largeUnit, int small, string smallUnit)
+        {
+            return small == 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0} {1}", large, largeUnit)
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1} {2} {3}",
+                    large, largeUnit, small, smallUnit);
+        }
+
+        /// <summary>
+        /// A display time in the given format, under the invariant culture so that it reads the
+        /// same under every locale.
+        /// </summary>
+        private static string SeenAt(DateTimeOffset displayTime, string format)
+        {
+            return displayTime.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
